The layout tests do not show that a cell stays where it was put when other places are empty. The shared layout builder gives cells no position and always uses the sub stream. The check for a cell whose channel is gone loses only the last cell, so a load that renumbered the remaining cells would still pass. We want tests showing that user and window layouts with empty places, before and between cells, come back with the same positions, channels and main stream, and that losing a middle cell leaves later ones in place. Existing checks must stay at least as strict.

The builder these tests share, Grid, calls AddCell with a channel alone and puts the result on StreamTypes.Sub. No position is passed, so the layout itself picks the place. The lost-channel test relies on this: it starts with one cell, adds the cell of an unknown device, and its own comments treat the two as positions 0 and 1. Layouts made this way are packed from the front, with nothing empty before or between the cells.

That matters because position is what a user arranges. If a load dropped the stored position and simply counted cells as it read them, a packed layout would look right by accident. The lost-channel test cannot tell the difference either. The cell that disappears is the last one, so what is left is position 0 whether the position is read back or recomputed.

Two inputs make this concrete. Today the lost-channel layout holds cells at 0 and 1, with 1 unresolvable, and the expected array is { 0 }. A faithful load gives { 0 }, and so does a renumbering one. With a further cell at position 3, a faithful load gives { 0, 3 }, while a renumbering load gives { 0, 1 } and fails. For a layout with cells only at 1, 3 and 5, a renumbering load gives 0, 1 and 2, so every cell is wrong and the check cannot pass by luck.

I want a way to build a layout with chosen places, so I add GridWithGaps beside Grid. It takes a name, a stream type and a list of positions, starts from an empty layout out of Grid, switches it to the scheme with six cells, and puts the channel of index i at positions[i]. Choosing the scheme before any cell is added means position 5 is valid when the cell arrives, and there are no cells yet that the switch could disturb.

I considered giving Grid optional parameters instead. That would mix two ideas in one signature: a count of packed cells and a list of places, where one makes the other redundant. Keeping Grid as it is also means that its present callers get exactly the layouts they get now. The new builder sets the stream by looking the cell up by its position, which doubles as a small check that AddCell put it where it was asked to.

Comparing through IsEqual alone is not enough for this purpose. It probably covers positions and streams, but that is its own logic, and a gap there would hide the very fault I am after. So I add AssertCells, which checks the number of cells, then for each expected position that the cell carries the same channel object as in _channels and the expected stream type. The count catches extra cells, which the lookups by position would not notice. I keep IsEqual in the new test too, since both views should agree.

The new test runs one layout through both repositories. It uses the main stream, because Grid only ever produces the sub stream, and a load that fell back to that would otherwise go unseen. Storing the same layout in the user repository and then in the window repository is already what the lost-channel test does, so I am not relying on a new combination there. Both loads go through GetById, and the results are cast to SurveillanceGrid for the helper.

In the lost-channel test I put the second real channel at position 3 after the unknown one. The three position checks then expect { 0, 3 }: the user layout by id, the window layout in the listing, and the window layout by id. I sort the positions before comparing, because the subject is which places survive and not the order in which the store returns rows. With a single surviving cell the order could not matter; with two it could, and a failure over row order would be misleading.

The database count has to follow. Three correspondence rows belong to the window layout once it is created, and loading it by id is expected to remove only the row of the lost channel, so the count becomes 2. This is a stronger statement than the present 1: it also shows that the clean-up does not take a good row that comes after the bad one. The comments that speak of a single position or a single row need rewording, and so does the header comment that says which layouts the builders produce.

There is one limit to respect. Only three channels are available, so GridWithGaps can take at most three positions, and its summary says so, as an extra one would index past the list. I give the positions in ascending order, since IsEqual may compare cells in sequence, and that still has to be checked. I also assume that both repositories already keep positions properly; if the new test fails, the fault is probably in the loading and not in the test.

@@ -3,7 +3,8 @@
  * user layouts and SurveillanceSystemGridRepository for window layouts. The constructor adds one
  * device with three channels to a SystemPerimeter and keeps the perimeter's own channel objects.
  * Reference checks after a load can then show that cells are resolved through the perimeter. Grid
- * builds layouts on the four-cell scheme from those channels. Dispose closes the perimeter's
+ * builds layouts on the four-cell scheme from those channels, and GridWithGaps builds them on the
+ * six-cell scheme at chosen positions. Dispose closes the perimeter's
  * connections before the database is removed.
  */
 using System;
@@ -64,6 +65,40 @@
             return grid;
         }
 
+        /// <summary>
+        /// Builds a layout on the six-cell scheme with the channel of index i at positions[i], each
+        /// on the given stream. The other positions stay empty; with only three channels, a fourth
+        /// position would index past the list.
+        /// </summary>
+        private SurveillanceGrid GridWithGaps(string name, StreamTypes streamType, params int[] positions)
+        {
+            var grid = Grid(name, 0);
+            grid.GridScheme = _schemes.Entities.Single(s => s.CellListLength == 6);
+            for (int i = 0; i < positions.Length; i++)
+            {
+                int position = positions[i];
+                grid.AddCell(_channels[i], position);
+                grid.SurveillanceCellCollection.Single(c => c.GridPosition == position).SelectedStreamType = streamType;
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Checks that a loaded layout has exactly the cells that GridWithGaps makes of the same
+        /// stream and positions, without relying on IsEqual.
+        /// </summary>
+        private void AssertCells(SurveillanceGrid loaded, StreamTypes streamType, params int[] positions)
+        {
+            Assert.Equal(positions.Length, loaded.SurveillanceCellCollection.Count());
+            for (int i = 0; i < positions.Length; i++)
+            {
+                int position = positions[i];
+                var cell = loaded.SurveillanceCellCollection.Single(c => c.GridPosition == position);
+                Assert.Same(_channels[i], cell.Channel);
+                Assert.Equal(streamType, cell.SelectedStreamType);
+            }
+        }
+
         [Fact]
         public void UserLayoutSavedLoadedRenamedDeleted()
         {
@@ -96,6 +131,26 @@
         }
 
         [Fact]
+        public void LayoutWithGapsKeepsPositionsAndStreams()
+        {
+            // The first position is empty too, so a load that numbered the cells afresh would move
+            // all three of them.
+            var grid = GridWithGaps("Gaps", StreamTypes.Main, 1, 3, 5);
+
+            var repository = new SurveillanceGridRepository(_schemes, _perimeter);
+            repository.Create(grid);
+            var loaded = repository.GetById(grid.Id);
+            Assert.True(grid.IsEqual(loaded));
+            AssertCells((SurveillanceGrid)loaded, StreamTypes.Main, 1, 3, 5);
+
+            var windows = new SurveillanceSystemGridRepository(_perimeter, _schemes);
+            windows.Create(grid);
+            var window = windows.GetById(grid.Id);
+            Assert.True(grid.IsEqual(window));
+            AssertCells((SurveillanceGrid)window, StreamTypes.Main, 1, 3, 5);
+        }
+
+        [Fact]
         public void CellOfGoneChannelDroppedOnLoad()
         {
             var repository = new SurveillanceGridRepository(_schemes, _perimeter);
@@ -103,23 +158,25 @@
             // Position 1 gets a channel of a device that was never added to the perimeter, so it
             // cannot be resolved on load.
             grid.AddCell(GridTests.Device(100, 1).Channels.Single());
-
-            repository.Create(grid);
-
-            // Only position 0 comes back from the user repository.
-            Assert.Equal(new long[] { 0 }, repository.GetById(grid.Id).SurveillanceCellCollection.Select(c => c.GridPosition).ToArray());
+            // A good cell after the lost one shows that the rest are not moved up.
+            grid.AddCell(_channels[1], 3);
+
+            repository.Create(grid);
+
+            // Only positions 0 and 3 come back from the user repository.
+            Assert.Equal(new long[] { 0, 3 }, repository.GetById(grid.Id).SurveillanceCellCollection.Select(c => c.GridPosition).OrderBy(p => p).ToArray());
 
             // Window layouts are listed without such a cell.
             var windows = new SurveillanceSystemGridRepository(_perimeter, _schemes);
             windows.Create(grid);
-            Assert.Equal(new long[] { 0 }, windows.Entities.Single().SurveillanceCellCollection.Select(c => c.GridPosition).ToArray());
+            Assert.Equal(new long[] { 0, 3 }, windows.Entities.Single().SurveillanceCellCollection.Select(c => c.GridPosition).OrderBy(p => p).ToArray());
             // A window layout loaded by id loses the cell, also in the database.
-            Assert.Equal(new long[] { 0 }, windows.GetById(grid.Id).SurveillanceCellCollection.Select(c => c.GridPosition).ToArray());
+            Assert.Equal(new long[] { 0, 3 }, windows.GetById(grid.Id).SurveillanceCellCollection.Select(c => c.GridPosition).OrderBy(p => p).ToArray());
             using (var context = new JALTEVIK.Data.JalteVikEntities())
             {
-                // Counting the correspondence rows for this grid id; one row means the row of
-                // position 1 is gone from the table as well.
-                Assert.Equal(1, context.grid_channel_corespondance.Count(c => c.grid_id == grid.Id));
+                // Counting the correspondence rows for this grid id; two rows mean that only the
+                // row of position 1 is gone from the table as well.
+                Assert.Equal(2, context.grid_channel_corespondance.Count(c => c.grid_id == grid.Id));
             }
         }
 
